After an order is saved in the factory edit or add dialog, or another order is deleted, the list reloads and the detail pane goes blank. The user then has to click the same order again to see its rows, even though it was on screen a moment before. Notices from the factory dialogs should keep the rows of the order that was shown, if it still exists. Patient and treatment changes should still clear the pane.

Today every message registered in SetMessage runs the same InitDataSource. It fetches the list again with FactoryHelper.GetDataListFromDB and sets DetailInfoList to a fresh empty collection. That is right for ChangePatient and SelectChangeed, where the old rows belong to another context. For InsertCompleted, DeleteCompleted and UpdateCompleted it discards a view the user is still working with. The worst case is an update: the rows were just edited, yet the pane is emptied instead of showing the new values. The VM never remembers which order it is showing, so it has nothing to restore.

I want to record the FactoryEncode of the order whose rows are on screen. SelectionChangedCommand sets it when it loads rows for a non-null selection. InitDataSource resets it along with the detail collection. A new reload path serves only the three factory notices. It keeps the encode, runs InitDataSource, and shows that order's rows again only if an order with the same FactoryEncode is still in the reloaded FactoryInfoList. I move the row loading out of SelectionChangedCommand into one helper. The selection path and the restore path then load rows the same way: a new collection, rows exactly as GetDataListFromDB_Detail returns them, no padding. I do not reuse SetDetaillList, because it pads with blank rows for the edit dialog. I do not keep the old FactoryInfoModel instance either. The reload builds new instances, so matching on FactoryEncode is the only dependable key.

Edge cases follow from the existence check. If the shown order was deleted, it is not in the new list, so the pane stays empty as it does today. If nothing was shown, the encode is null and nothing is restored. Clearing the encode inside InitDataSource means a patient or treatment change forgets the order, so a later factory notice cannot bring back rows from another patient. A null selection still leaves the old rows and, consistently, the old encode. The list itself is a new collection after a reload, so the view's highlight is probably lost even though the rows come back. Fixing that would need a bound selected-item property, which is more than this needs. The comments in SetMessage and at the top of the file say every notice clears the details, so both need correcting.

Take an example. The user picks order "A" with two rows, opens the edit dialog and saves. Now UpdateCompleted leaves FactoryInfoList reloaded and DetailInfoList empty. Afterwards "A" is still in the list, so DetailInfoList holds its two rows as stored after the update. If the user instead deletes "A", the check finds no "A" and DetailInfoList stays empty, the same as before.

A test should cover four cases. Selecting an order, then sending UpdateCompleted, keeps its rows. Sending DeleteCompleted after that order is removed leaves no rows. Sending ChangePatient empties the rows. A ChangePatient followed by InsertCompleted does not restore the earlier order.

@@ -1,8 +1,9 @@
 /*
  * Lists the external processing orders and shows the detail rows of the order picked in the list.
- * SetMessage subscribes before the first load. Every patient change, treatment selection change,
- * or insert, delete or update notice from the factory dialogs reloads the list and clears the
- * details. EditCommand and AddCommand open the edit and add dialogs after permission checks; the
+ * SetMessage subscribes before the first load. Every patient change or treatment selection change
+ * reloads the list and clears the details; an insert, delete or update notice from the factory
+ * dialogs reloads the list but keeps the rows of the shown order if it still exists. EditCommand
+ * and AddCommand open the edit and add dialogs after permission checks; the
  * edit dialog gets a copy of the order and its rows padded to four.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -80,12 +81,53 @@
             // rows of an order that may no longer be selected.
             FactoryInfoList = FactoryHelper.GetDataListFromDB();
             DetailInfoList = new ObservableCollection<FactoryDetailModel>();
+            shownFactoryEncode = null;
+        }
+
+        /// <summary>
+        /// FactoryEncode of the order whose rows are in DetailInfoList, or null when none are shown.
+        /// </summary>
+        private string shownFactoryEncode;
+
+        /// <summary>
+        /// Reloads the list after a factory dialog saved something, and shows the rows of the order
+        /// that was on screen again if that order is still in the reloaded list.
+        /// </summary>
+        private void ReloadKeepingDetails()
+        {
+            string encode = shownFactoryEncode;
+            InitDataSource();
+            if (encode != null && FactoryInfoList != null
+                && FactoryInfoList.Any(f => f != null && f.FactoryEncode == encode))
+            {
+                ShowDetails(encode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved rows of the given order exactly as loaded, with no padding.
+        /// </summary>
+        private void ShowDetails(string factoryEncode)
+        {
+            // A fresh collection is set rather than the old one being cleared, which raises
+            // DetailInfoList's change notification.
+            DetailInfoList = new ObservableCollection<FactoryDetailModel>();
+
+            ObservableCollection<FactoryDetailModel> detailList
+                = FactoryHelper.GetDataListFromDB_Detail(factoryEncode);
+            foreach (FactoryDetailModel info in detailList)
+            {
+                DetailInfoList.Add(info);
+            }
+            shownFactoryEncode = factoryEncode;
         }
 
         private void SetMessage()
         {
-            // Every message type triggers the same reload and ignores its payload. This VM is
-            // registered as the recipient.
+            // Patient and treatment changes reload the list and clear the details. Insert, delete
+            // and update notices from the factory dialogs reload the list but keep the rows of the
+            // order on screen if it still exists. Payloads are ignored; this VM is registered as
+            // the recipient.
             Messenger.Default.Register<object>(this, AppMessageHelper.PatientMessageTypes.ChangePatient, (p) =>
             {
                 InitDataSource();
@@ -98,17 +140,17 @@
             
             Messenger.Default.Register<object>(this, AppMessageHelper.FactoryMessageTypes.InsertCompleted, (p) =>
             {
-                InitDataSource();
+                ReloadKeepingDetails();
             });
 
             Messenger.Default.Register<object>(this, AppMessageHelper.FactoryMessageTypes.DeleteCompleted, (p) =>
             {
-                InitDataSource();
+                ReloadKeepingDetails();
             });
 
             Messenger.Default.Register<object>(this, AppMessageHelper.FactoryMessageTypes.UpdateCompleted, (p) =>
             {
-                InitDataSource();
+                ReloadKeepingDetails();
             });
         }
 
@@ -224,20 +266,9 @@
                         {
                             if (p != null)
                             {
-                                // A fresh collection is set rather than the old one being cleared,
-                                // which raises DetailInfoList's change notification. A null
-                                // selection leaves the old rows on screen.
-                                DetailInfoList = new ObservableCollection<FactoryDetailModel>();
-
-                                ObservableCollection<FactoryDetailModel> detailList
-                                    = FactoryHelper.GetDataListFromDB_Detail(p.FactoryEncode);
                                 // Unlike the edit path, the rows are shown exactly as loaded, with
-                                // no padding.
-                                foreach (FactoryDetailModel info in detailList)
-                                {
-                                    DetailInfoList.Add(info);
-                                }
-
+                                // no padding. A null selection leaves the old rows on screen.
+                                ShowDetails(p.FactoryEncode);
                             }
                         });
                 return selectionChangedCommand;
